The state tests pin each piece of save and offline behaviour with a single scenario. Offline earnings are checked only for one turbine away for exactly one hour. The power cap is only read once, right after it is reached. The save round trip never checks research points or power, never checks that the life bar follows a lifetime restored from the new save, and never touches tiles with negative coordinates, although the legacy load does. I want these tests widened so that regressions in scaling, persistence and tile placement are caught, and no existing check should be dropped or loosened.

The offline test builds one type-0 turbine and one type-6 building, waits two seconds and restarts after exactly one hour. It then checks the panel texts "YOU WERE OFFLINE 0d 1h 0m 0s" and "3.60k" and a money gain between 3600 and 3601. That one data point cannot tell "1 per turbine per second times the seconds away" apart from a constant hour's worth of earnings. It also cannot catch a time text that never prints minutes, or money that ignores the turbine count. A parameterised case is the natural fix, and Xunit is already imported, so a `[Theory]` with `InlineData` rows fits without anything new.

For the theory I want rows that vary the number of turbines and the minutes away independently. One turbine for 90 minutes should read "0d 1h 30m 0s" and earn 5400, shown as "5.40k". Two turbines for 60 minutes should read "0d 1h 0m 0s" and earn 7200, shown as "7.20k". Three turbines for 45 minutes should read "0d 0h 45m 0s" and earn 8100, shown as "8.10k". All three amounts are at least 1000, so they follow the same "x.xxk" pattern that "3.60k" already shows. I avoid guessing how a value under 1000 is printed on the panel. The money tolerance mirrors the existing 3600 to 3601 range. That range allows one extra unit for one turbine, so I allow one unit per turbine, giving a range from earned to earned plus turbines.

The research text is the one I hold back on. The existing comment says the research text "also reads 3.60k", but it does not say which building produces research. It could be the type-6 building or something tied to the turbine. Asserting research in the theory would mean guessing that split. I keep building type 6 as the hour-long case does, at (1,2) so it does not collide with turbines laid out along row 1, and I assert only the money, the time text and the panel opening. I also assert that the x2 mark is inactive before any video. The existing test only checks that it becomes active after doubling, which says nothing about whether it starts hidden.

Laying out a variable number of turbines needs a loop over `Game.Build(0, (x, 1))`. That is the same single-tuple call form the file already uses, so I don't have to assume how the params overload takes an array.

The power test is named for staying within the cap, but it reads power only once, the moment the cap is reached after three seconds. If production kept accumulating past 1000 and the cap were only applied on display, that test would still pass. So I add a second three-second wait and assert power is still exactly 1000, with the power text reading "1.00k/1.00k", the same format as the "2.00k/2.00k" already asserted. After the type-8 building the test checks only the text. I add the numeric assertion that power equals 2000, so a text rounding from, say, 1999 cannot hide a fill that stops short.

For the save, the restart test sets lifetime, money and the mute flag directly and checks them back. Research points and power never appear in that round trip, and the mute flag is only checked in the true direction. Because the turbine produces across the restart, that test has to use `InRange(1234, 1235)` for money. A clean check wants no production at all. So I add a test that starts a new game, builds nothing, sets money to 4321, research to 80 and power to 300, leaves sound unmuted, restarts, and asserts each value exactly. It also asserts that `buildingsScripts` is empty. The negative-research test already shows research staying at exactly 50 across a reload with no buildings, so exact equality is the right bar here rather than a range.

The life bar is only checked in the legacy path, where a stored lifetime of 250 shows as a scale of 0.25. The restart test restores a lifetime of 400 from the new save, but it never looks at the bar. So it would not notice if the new-save loader restored the number without refreshing the visual. Following the same ratio, 400 should show as 0.4, so I assert `0.4f` on `lifeBar.transform.localScale.x` right after the lifetime check. As a float, 400 divided by 1000 lands on the same value as the literal `0.4f`, whether the game divides in double and narrows or divides in float.

Negative tiles are the other gap. The legacy test maps array index 57 to tile -3 and places a reactor at (-3,0), but it checks only the type, never the position. No test builds on a negative tile through the new save at all. The two known positions pin the mapping: tile 1 centres at 16 and tile 2 at 48 and tile 3 at 80, which is 32 times the tile minus 16 on each axis. If that holds for negative tiles too, as it probably does since it is one linear mapping, then tile (-3,0) centres at (-112,-16) and tile (-1,-2) at (-48,-80).

I therefore add a restart test that builds a type-16 reactor on (-3,0) and a turbine on (-1,-2), restarts, and checks both types, both positions and a count of two. I keep this separate from the existing restart test on purpose. The reactor's output is unknown to me, and adding it there could push money outside the 1234 to 1235 range that the turbine alone justifies. In the legacy test I pull the reactor into a local so I can assert its position as (-112,-16,0) as well.

The end of the legacy test checks that after the reset and restart there is a single building and (2,3) is empty. It never says which building survived, and it never checks the other legacy tile. A loader that resurrected the legacy reactor and dropped the new turbine would still give a count of one, but the wrong one. I add that the building at (1,1) is a `WindTurbine` and that (-3,0) is null, using the same `== null` style the file already uses for (2,3). That style probably matters because a destroyed Unity object compares equal to null without being a real null reference.

The comment on that block says "one building, with (2,3) empty". It stays true, but it would no longer describe what the assertions check, so I extend it to name the turbine on (1,1) and the empty (-3,0). The header comment lists what the file covers. I add a sentence saying offline earnings are checked across lengths of time and turbine counts, and that the save round trip covers the stats, life bars and negative tiles, so the summary matches the tests. The new tests get short comments in the existing style explaining where their expected numbers come from.

As a worked example of the theory's second row: two turbines earn 2 per second, and sixty minutes is 3600 seconds, so earned is 2 × 60 × 60 = 7200. The money gain must fall between 7200 and 7202, the panel must read "7.20k", and the time text must read "YOU WERE OFFLINE 0d 1h 0m 0s". Today nothing checks that two turbines double the offline income. For the power test, the first wait reaches 1000 as before. Under the new lines, a further three seconds must still leave power at exactly 1000 rather than anything above it.

Nothing existing is loosened. Every original assertion stays as it was, and the only changed lines are the legacy reactor check, which becomes a local plus the same type assertion, and the two comments I extend.

@@ -1,7 +1,9 @@
 /*
  * Checks production, the power cap, offline earnings and the save. Game.Build places buildings of
  * a numbered type on tiles, and Game.Restart reloads from the save. Game.RestartAfter reloads as
- * if the given time had passed, optionally editing the saved data first. The last test writes the
+ * if the given time had passed, optionally editing the saved data first. Offline earnings are
+ * checked across several lengths of time and numbers of turbines, and the save round trip covers
+ * the stats, the life bars and tiles with negative coordinates. The last test writes the
  * legacy position and lifetime arrays with the PrefsSerializer, then checks that they load and
  * that the newer save overrides them.
  */
@@ -39,8 +41,14 @@
             Game.Build(15, (1, 1));
             Game.Run("wait 3");
             Assert.Equal(1000, StatsManager.Instance.power);
+            // Production past the cap is dropped rather than stored, so three more seconds leave
+            // the power at 1000.
+            Game.Run("wait 3");
+            Assert.Equal(1000, StatsManager.Instance.power);
+            Assert.Equal("1.00k/1.00k", GUI.Instance.powerText.text);
             Game.Build(8, (2, 1));
             Game.Run("wait 3");
+            Assert.Equal(2000, StatsManager.Instance.power);
             Assert.Equal("2.00k/2.00k", GUI.Instance.powerText.text);
         }
 
@@ -83,6 +91,33 @@
             Assert.Equal(research, StatsManager.Instance.researchPoints);
         }
 
+        [Theory]
+        [InlineData(1, 90, "0d 1h 30m 0s", "5.40k")]
+        [InlineData(2, 60, "0d 1h 0m 0s", "7.20k")]
+        [InlineData(3, 45, "0d 0h 45m 0s", "8.10k")]
+        public void OfflineEarningsScaleWithTheTimeAwayAndTheTurbines(
+            int turbines, int minutes, string time, string moneyText)
+        {
+            Game.New();
+            // Each type-0 turbine earns 1 per second, so the offline money is the number of
+            // turbines times the seconds away. The type-6 building is placed as in the hour-long
+            // case above.
+            for (int x = 1; x <= turbines; x++)
+                Game.Build(0, (x, 1));
+            Game.Build(6, (1, 2));
+            Game.Run("wait 2");
+            double money = StatsManager.Instance.money;
+            Game.RestartAfter(TimeSpan.FromMinutes(minutes));
+
+            Assert.True(Game.Printed("trigger chronoPanel Open"));
+            Assert.Equal("YOU WERE OFFLINE " + time, GUI.Instance.chronoTimeText.text);
+            Assert.Equal(moneyText, GUI.Instance.chronoMoneyText.text);
+            // The x2 mark only shows once the video has doubled the earnings.
+            Assert.False(GUI.Instance.x2.activeSelf);
+            double earned = turbines * minutes * 60;
+            Assert.InRange(StatsManager.Instance.money - money, earned, earned + turbines);
+        }
+
         [Fact]
         public void ANegativeResearchGainShowsTheErrorAndAddsNoResearch()
         {
@@ -93,6 +128,25 @@
             Game.RestartAfter(TimeSpan.FromHours(1), data => data.researchGain = -5);
             Assert.Equal("FCK! ERROR...", GUI.Instance.chronoResText.text);
             Assert.Equal(50, StatsManager.Instance.researchPoints);
+        }
+
+        [Fact]
+        public void StatsComeBackExactlyWhenNothingProduces()
+        {
+            Game.New();
+            // With no buildings nothing changes across the restart, so the values set directly
+            // must come back exactly, and unmuted sound stays unmuted.
+            StatsManager.Instance.money = 4321;
+            StatsManager.Instance.researchPoints = 80;
+            StatsManager.Instance.power = 300;
+            StatsManager.Instance.soundMuted = false;
+            Game.Restart();
+
+            Assert.Equal(4321, StatsManager.Instance.money);
+            Assert.Equal(80, StatsManager.Instance.researchPoints);
+            Assert.Equal(300, StatsManager.Instance.power);
+            Assert.False(StatsManager.Instance.soundMuted);
+            Assert.Empty(GameData.data.buildingsScripts);
         }
 
         [Fact]
@@ -111,6 +165,9 @@
             Building turbine = BuildingSystem.Instance.buildingsPos[new Vector2(1, 1)];
             Assert.IsType<WindTurbine>(turbine);
             Assert.Equal(400, turbine.lifetime);
+            // The life bar follows the restored lifetime, so 400 shows as a scale of 0.4, as 250
+            // shows as 0.25 in the legacy load below.
+            Assert.Equal(0.4f, turbine.lifeBar.transform.localScale.x);
             // Tile (1,1) comes back at world position (16,16), the centre of that tile.
             Assert.Equal(new Vector3(16, 16, 0), turbine.transform.position);
             Assert.IsType<CoalBurner>(BuildingSystem.Instance.buildingsPos[new Vector2(3, 2)]);
@@ -118,6 +175,25 @@
             // The range up to 1235 allows for the turbine's production across the restart.
             Assert.InRange(StatsManager.Instance.money, 1234, 1235);
             Assert.True(StatsManager.Instance.soundMuted);
+        }
+
+        [Fact]
+        public void BuildingsOnNegativeTilesComeBackAfterARestart()
+        {
+            Game.New();
+            // Tile t has its centre at 32t - 16 on each axis, so (-3,0) sits at (-112,-16) and
+            // (-1,-2) at (-48,-80).
+            Game.Build(16, (-3, 0));
+            Game.Build(0, (-1, -2));
+            Game.Restart();
+
+            Building reactor = BuildingSystem.Instance.buildingsPos[new Vector2(-3, 0)];
+            Assert.IsType<NuclearReactor>(reactor);
+            Assert.Equal(new Vector3(-112, -16, 0), reactor.transform.position);
+            Building turbine = BuildingSystem.Instance.buildingsPos[new Vector2(-1, -2)];
+            Assert.IsType<WindTurbine>(turbine);
+            Assert.Equal(new Vector3(-48, -80, 0), turbine.transform.position);
+            Assert.Equal(2, GameData.data.buildingsScripts.Count);
         }
 
         [Fact]
@@ -142,16 +218,22 @@
             // The turbine sits at (48,80), the centre of tile (2,3), and a stored lifetime of 250
             // shows as a life bar scale of 0.25.
             Assert.Equal(0.25f, turbine.lifeBar.transform.localScale.x);
-            Assert.IsType<NuclearReactor>(BuildingSystem.Instance.buildingsPos[new Vector2(-3, 0)]);
+            Building reactor = BuildingSystem.Instance.buildingsPos[new Vector2(-3, 0)];
+            Assert.IsType<NuclearReactor>(reactor);
+            // [57,60] becomes tile (-3,0), whose centre is (-112,-16).
+            Assert.Equal(new Vector3(-112, -16, 0), reactor.transform.position);
             Assert.Equal(2, GameData.data.buildingsScripts.Count);
 
             // After the reset and a new turbine on (1,1), the restart loads only the new save: one
-            // building, with (2,3) empty even though the legacy arrays are still stored.
+            // building, the turbine on (1,1), with (2,3) and (-3,0) empty even though the legacy
+            // arrays are still stored.
             Game.Run("click BuildingSystem.BonusResetBuildings", "frames 1");
             Game.Build(0, (1, 1));
             Game.Restart();
             Assert.Single(GameData.data.buildingsScripts);
+            Assert.IsType<WindTurbine>(BuildingSystem.Instance.buildingsPos[new Vector2(1, 1)]);
             Assert.True(BuildingSystem.Instance.buildingsPos[new Vector2(2, 3)] == null);
+            Assert.True(BuildingSystem.Instance.buildingsPos[new Vector2(-3, 0)] == null);
         }
     }
 }
